If the reward screens are linked so that one leads back to itself or to an earlier screen, walking RewardScreenChain never finishes, and PushNextRewardScreen hangs before it shows anything. One wrong link set through NextRewardScreen is enough to freeze the interface while a player is being given rewards.

Walking the chain should always finish, giving each screen once, in link order, and stopping where the links return to a screen already given. Pushing a screen should work however the screens are linked. Chains without a loop must behave as they do now, including the single pop before the push.

RewardScreenChain starts at the current screen, yields it, follows the private rewardScreen link and repeats until that link is null. Null is the only thing that stops it. The link is written through NextRewardScreen, whose setter stores whatever it is given, so nothing prevents a screen from being linked to itself or to one that comes before it. The existing summary even admits this: the links must not form a cycle, or the enumeration never ends.

That warning would matter less if only deliberate walkers of the chain were exposed, but PushNextRewardScreen walks it too. It switches on RewardScreenChain.Count(), and Count has to reach the end of the sequence before it can answer. With a loop in the links there is no end, so the method is stuck before it touches the MenuStack. The player sees a frozen interface instead of a reward.

The count is also not needed. The case for zero cannot occur, because the chain always yields at least the current screen, and the comment there says as much. The case for one and the default case do the same thing: a single Pop. So the method walks the whole chain to choose between two identical branches. Its real behaviour is to pop once, log the screen name and push this screen.

That gives two things to put right, both with the same cause. The walk itself must end on any set of links, because other code can read the public property. The push should not depend on the walk at all, because the length of the chain has no influence on what it does. Fixing only the walk would cure the hang but keep a pointless traversal in the push; fixing only the push would leave anyone else who enumerates the chain exposed.

For the walk I keep a HashSet of the screens already yielded and continue only while the current screen is not null and can be newly added to it. Comparing each screen with the starting one would be cheaper, but it only catches loops that pass through the start. If A links to B, B to C and C back to B, the walk from A never meets A again, so that test would still run forever. The set catches a return to any earlier screen.

I also consider having the NextRewardScreen setter throw when a link would close a loop. I decide against it: it would turn an assignment that succeeds today into an exception, and a loop can be only temporary while screens are being relinked one after another. Judging the links at the moment they are walked avoids both problems, and the setter stays a plain assignment.

Take screen A linked to B, and B linked back to A. Under the present lines the chain yields A, B, A, B and so on, and A.PushNextRewardScreen() sits inside Count; at best its integer counter eventually overflows and throws, and no screen is pushed either way. Under the new lines the chain yields A and B, then finds A already in the set and stops. The push pops one screen, logs the name of A's type and pushes A.

Now take the ordinary case, A linked to B and B linked to nothing. The chain yields A and B today and still does, because both are new to the set and the null link ends the loop as before. Count gives 2 today, which selects the default branch and one Pop; the new method also does one Pop. A lone screen gives 1 and likewise one Pop, so the stack sees the same calls in the same order.

The property stays lazy. The set is created inside the iterator, so every enumeration starts with an empty one and two walks of the same chain do not affect each other. A link changed halfway through a walk is still picked up, since each link is read only when the walk moves on. The one difference for a reader of the chain is that a looped chain now ends instead of repeating screens. The set relies on the equality of the screen classes, which is probably plain reference equality; it is worth checking that no base class overrides it.

Several comments become false or incomplete and have to follow. The summary of the chain must no longer demand links without a cycle, and should say where the walk stops. The file header should say the same, and that the push does not depend on the links. The field and the setter should state that a link back is tolerated. With Count gone, nothing needs System.Linq any more, so that using goes too, while HashSet comes from System.Collections.Generic, where IEnumerable already lives.

Tests should use a small concrete screen class and check the yielded sequence for a lone screen, a straight chain of three, a screen linked to itself, a loop back to the start and a loop that enters at the second screen. Each should be enumerated twice to show that no state carries over. For the push, a looped pair should lead to exactly one pop and one push, just like a straight pair; that needs a usable MenuStack instance, so it may fit better in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Base for reward screens that can be linked into a chain through NextRewardScreen.
- * RewardScreenChain walks the links starting from this screen, and PushNextRewardScreen replaces
- * the top of the MenuStack with this screen. Each screen plays its configured audio label when
- * added and reactivates TimeData when removed.
+ * RewardScreenChain walks the links starting from this screen and stops when they run out or lead
+ * back to a screen it has already yielded. PushNextRewardScreen replaces the top of the MenuStack
+ * with this screen, however the screens are linked. Each screen plays its configured audio label
+ * when added and reactivates TimeData when removed.
  */
 using Game.Components;
 using Ixtarex.Aspects;
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using UserInterface.Components;
 
 namespace UserInterface.Screens
@@ -19,8 +19,9 @@
     public abstract class RewardScreen : UIMenu
     {
         /// <summary>
-        /// Link to the next screen; it can only be written from outside and is read by
-        /// RewardScreenChain.
+        /// Link to the next screen, or null at the end of the chain; it can only be written from
+        /// outside and is read by RewardScreenChain. It is not checked when it is set, so it may
+        /// lead back to this screen or to an earlier one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RewardScreen rewardScreen;
@@ -28,6 +29,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string addToStageAudioActionLabel;
 
+        /// <summary>
+        /// Sets the screen that follows this one. A link back to this screen or to an earlier one
+        /// is accepted; RewardScreenChain ends where the links start to repeat.
+        /// </summary>
         public RewardScreen NextRewardScreen
         {
             set => rewardScreen = value;
@@ -39,15 +44,21 @@
         }
 
         /// <summary>
-        /// Lazily yields this screen and then each linked screen; the links must not form a cycle,
-        /// or the enumeration never ends.
+        /// Lazily yields this screen and then each linked screen, in link order and each one once.
+        /// The enumeration ends at a screen without a link, or where the links lead back to a
+        /// screen that has already been yielded.
         /// </summary>
         public IEnumerable<RewardScreen> RewardScreenChain
         {
             get
             {
+                // A cycle need not pass through this screen, so every yielded screen is remembered
+                // and not only the first. The set belongs to a single enumeration.
+                var visited = new HashSet<RewardScreen>();
                 var current = this;
-                while (current != null)
+
+                // Add returns false for a screen that is already in the set.
+                while (current != null && visited.Add(current))
                 {
                     yield return current;
                     current = current.rewardScreen;
@@ -55,22 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Pops the top of the MenuStack and pushes this screen in its place. The screens linked
+        /// after this one play no part in that, so the chain is not walked here.
+        /// </summary>
         public void PushNextRewardScreen()
         {
-            // The count always includes this screen, so it is at least one; in every reachable
-            // case one screen is popped before this one is pushed.
-            switch (RewardScreenChain.Count())
-            {
-                case 0:
-                    // Can't happen.
-                    return;
-                case 1:
-                    MenuStack.Instance.Pop();
-                    break;
-                default:
-                    MenuStack.Instance.Pop();
-                    break;
-            }
+            // Exactly one screen makes way for this one, whatever the length of the chain.
+            MenuStack.Instance.Pop();
 
             Ixtarex.Logs.Log.Info($"Next screen: {GetType().Name}");
             MenuStack.Instance.Push(this);
